When a caller cancels a news fetch, the failed result carries the same "Can't retrieve news from server" text as a real server failure. Give cancellation by the caller its own failure text, and send no request once the token is already cancelled, so screens need not show an error for it.

The token goes into GetNewsAsync, and whatever the request throws lands in one catch for Exception. That catch wraps it in a NewsServiceException saying "Can't retrieve news from server". A caller who cancels on purpose therefore gets the text of a broken server and has to dig into the inner exception to tell the two apart. Nothing looks at the token before the request either, so a call cancelled during the earlier network step still goes on to GetNewsAsync.

I want to keep the convention that failures come back as results, so letting the cancellation escape as an exception is out. A separate catch for OperationCanceledException ahead of the general one fits better, with the original still kept as the inner exception. It needs a condition on the caller's token, because HTTP clients commonly raise the same exception type for their own timeouts, and a timeout is a genuine retrieval failure. Matching every exception while the token is cancelled would be too broad: a mapping error that happens to coincide with a cancellation would be mislabelled.

For the early stop, throwing from the token as the first step inside the try sends that case through the same new catch, so the text exists once. An offline call still returns "Network connection error." before reaching it, cancelled or not.

With a token cancelled mid-request, an OperationCanceledException gives "Can't retrieve news from server" today and will give "News request was cancelled." A TaskCanceledException from a timeout, with the token untouched, keeps the present text. With the default token neither new step ever fires. One visible difference is that an already cancelled token now always fails, even if the API would have ignored it and answered. Any code that compares the old text on cancellation should be checked. Tests should pin the cancelled and timeout cases, and that GetNewsAsync is not called for an already cancelled token.

@@ -50,6 +50,10 @@
 
             try
             {
+                // The connectivity check does not take the token, so a call cancelled before or
+                // during that check stops here, before any request is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var response = await _newsApi.GetNewsAsync(lastIndex, destination, newsType, utmSource, lists, featureUses, cancellationToken)
                                              .ConfigureAwait(false);
 
@@ -65,11 +69,17 @@
                 // conversion from the value.
                 return response.Result.Select(n => n.ToDto()).ToArray();
             }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only cancellation through the caller's token is reported this way. A request
+                // that stops by itself, such as on a timeout, is a retrieval failure below.
+                return new NewsServiceException("News request was cancelled.", exception)
+                            .ToFailedTryResult();
+            }
             catch (Exception exception)
             {
-                // Anything thrown by the request or the mapping ends up here as a failed result,
-                // with the original kept as the inner exception. That includes cancellation
-                // through the token.
+                // Anything else thrown by the request or the mapping ends up here as a failed
+                // result, with the original kept as the inner exception.
                 return new NewsServiceException("Can't retrieve news from server", exception)
                             .ToFailedTryResult();
             }
